A `Transaction` only refuses a second `Start` on the same instance. Nothing stops two separate instances from opening undo recordings on the same document at once. The document has one undo recording, so a second `Start` nests inside the first. Whichever finishes first then closes the other's recording. A `Rollback` can then undo a step that is not its own, which is probably the user's work. A second transaction on a document that already has one open should be refused with a clear error. The first transaction must be left untouched, and the document must be free again once the first one ends.

Today `Start` checks only the instance's own `_recording` flag before calling `StartRecordingUndoObject` on the context's document. The comment in `Start` states the limit plainly: "Only one recording per instance at a time." Two `Transaction` objects built over the same `SketchContext`, or over contexts that share a document, each pass that check. Both then open a recording on the same document. Nothing ties an instance to the recording it opened. `Commit` and `Rollback` simply call `FinishRecordingUndoObject2` with the instance's own name, and that finishes whatever recording the document has open.

Take two instances A and B, created in that order, so their names are something like "Fennetec 1" and "Fennetec 2". Suppose A starts, B starts, B commits and A rolls back. Under the present code the document sees two start calls. Then `FinishRecordingUndoObject2("Fennetec 2", false)` runs, then `FinishRecordingUndoObject2("Fennetec 1", false)`, then possibly `EditUndo2(1)`. The platform probably does not nest these recordings. So B's finish most likely closes the only open recording, and A's finish reports nothing or something unexpected. If A's finish does report a recording, the `EditUndo2(1)` that follows undoes the newest step on the stack. That may be B's committed work or an earlier user action. Because rollback is destructive, this is the case worth guarding.

With the change, B's `Start` throws `InvalidOperationException` with the message "Another transaction is already recording on this document". It throws before touching the document, so A's recording stays intact. When A commits, rolls back or is disposed, the document is released and a later `Start` on B, or on a fresh instance, succeeds as it does today.

To know which documents are busy, I keep a static list of open transactions, guarded by a lock. Each instance remembers the document object it started on. On `Start` I read `_context.Doc` once and scan the list for an entry with the same document by reference. Then I register the instance before calling `StartRecordingUndoObject`. I store the document as `object` and use it only for identity. That way the field assumes nothing about the exact interop type the context exposes, and every document call keeps going through the same expressions as before. Same-document detection therefore relies on the context returning the same object for the same document, which is probably true for the runtime wrapper the interop hands back.

The reservation comes before the COM call. If `StartRecordingUndoObject` throws, I release the slot and rethrow, so a failed start does not leave the document blocked. `_recording` is still only set after a successful start, as today. A null document fails in the same call as it does now, since the reservation is undone on the way out.

Release happens in a `finally` in both `Commit` and `Rollback`, after the finish call and, for rollback, after the undo and the selection clear. Releasing at the top, next to where `_recording` is cleared, would let another transaction start while this one is still finishing or undoing. The existing catch blocks still log and swallow errors, and the release runs either way. So a throwing `FinishRecordingUndoObject2` leaves the transaction closed, and its document free. `Dispose` already routes an open transaction through `Rollback`, so it releases too without changes of its own.

I considered silently letting the inner transaction become a no-op, joining the outer recording. That would hide real misuse, and the inner `Rollback` could not honour its promise to undo its own edits. Throwing matches the existing "Transaction already started" behaviour for the same instance. I also considered keying a dictionary by document, but a plain list of open instances is small and avoids hashing COM wrappers. There are rarely more than one or two entries.

One trade-off: an instance that is started and then abandoned, never committed, rolled back or disposed, keeps its document blocked for the life of the process. It also stays referenced by the static list. Such an instance already leaves an undo recording dangling in the document, so the process is broken anyway. The add-in's own code paths dispose their transactions: the Python-facing operations dispose the previous one before creating a new one, and the tests use `using` blocks. Sequential use, which is everything those callers do, behaves exactly as before.

Instances on different documents never conflict. The shared counter and the undo names are unchanged, as are the parameters and the "Fennetec <n>" text. The messages logged by `Commit` and `Rollback` stay as they are, and so does the hidden flag logic.

A test should pin the following down. Starting a second transaction on the same document while the first is open throws and leaves the first still `Active()`. Committing or rolling back the first, or disposing it, lets a second transaction start. A transaction whose start throws does not block the next one. The header comment and the comment in `Start` need to say that the one-recording rule now holds per document as well as per instance.

@@ -2,9 +2,11 @@
  * Brackets a group of document edits as one undo step. Start opens an undo recording, Commit
  * closes it under a numbered name, and Rollback closes it and then undoes it. Commit and Rollback
  * act only while recording, so whichever runs first takes effect and the other does nothing.
- * Dispose rolls back a transaction that is still open.
+ * Dispose rolls back a transaction that is still open. Only one transaction may be recording on
+ * a document at a time; a second Start on the same document is refused until the first ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fennetec.Addin.SW.Conversion;
 using SolidWorks.Interop.sldworks;
@@ -24,10 +26,30 @@
         // Begin recording an undo point. Pair with Commit (to finalize) or Rollback (to discard).
         public void Start()
         {
-            // Only one recording per instance at a time. After Commit or Rollback, Start may be
-            // called again on the same instance.
+            // Only one recording per instance, and per document, at a time. After Commit or
+            // Rollback, Start may be called again on the same instance or on another one.
             if (_recording) throw new InvalidOperationException("Transaction already started");
-            _context.Doc.Extension.StartRecordingUndoObject();
+            var doc = _context.Doc;
+            lock (OpenGate)
+            {
+                foreach (var other in Open)
+                {
+                    if (ReferenceEquals(other._doc, doc))
+                        throw new InvalidOperationException("Another transaction is already recording on this document");
+                }
+                _doc = doc;
+                Open.Add(this);
+            }
+            try
+            {
+                doc.Extension.StartRecordingUndoObject();
+            }
+            catch
+            {
+                // The recording never opened; free the document for the next transaction.
+                Release();
+                throw;
+            }
             _recording = true;
         }
 
@@ -40,6 +62,7 @@
             _recording = false;
             try { _context.Doc.Extension.FinishRecordingUndoObject2(_undoName, !visible); }
             catch (Exception ex) { Log.Error($"Transaction.Commit: exception during commit: {ex}"); }
+            finally { Release(); }
         }
 
         public void Rollback()
@@ -68,6 +91,8 @@
                 Log.Info("Transaction.Rollback: ClearSelection2 <-");
             }
             catch (Exception ex) { Log.Error($"Transaction.Rollback: exception during rollback: {ex}"); }
+            // Released only after the undo has run, so no other transaction starts mid-rollback.
+            finally { Release(); }
         }
 
         public bool Active() => _recording;
@@ -90,5 +115,19 @@
         private static int _counter;
         private bool _recording;
         private bool _disposed;
+        // The document this instance is recording on, used only to detect a second transaction
+        // on the same document. Null while not recording.
+        private object _doc;
+        private static readonly object OpenGate = new object();
+        private static readonly List<Transaction> Open = new List<Transaction>();
+
+        private void Release()
+        {
+            lock (OpenGate)
+            {
+                Open.Remove(this);
+                _doc = null;
+            }
+        }
     }
 }
